The contact method and payment type lists carry flags that say what each entry may be used for: appointments, marketing, order collection, the two recall kinds and institution payments. Today the only way to get them is the full list, so every screen and every validation has to filter on the flag itself, and a key lookup cannot say whether a code is valid for one particular use. Clients need endpoints that return only the entries flagged for a given use. The key should be matched within that subset, so an unflagged code comes back empty. The existing full-list endpoints must behave exactly as they do now.

Today GetContactMethods builds seven StaticReferenceContactMethod rows inline and passes them straight to the contact method overload of FilterResults. Each row sets all six flags: IS_APPOINTMENTS, IS_MARKETING, IS_ORDERCOLL, IS_RECALLINT, IS_RECALLSUB and IS_TELEPHONE. GetPaymentTypes does the same with seventeen StaticReferencePaymentType rows, and some of them set IS_INSTITUTION_PAYMENT to true. FilterResults only knows about the key. A blank or "*" key returns everything, and any other key keeps the rows whose CODE equals it exactly. The flags play no part in what comes back.

That puts the burden on every consumer. The patient code already calls GetContactMethods with the preferred value and then checks `Any(s => s.IS_RECALLSUB)` itself. A dropdown for appointment contact methods would likewise have to fetch all seven rows and drop Letter and Exclude on the client. The flags are part of this controller's data, so this controller should also offer the flagged subsets.

I want one action per flag that describes a use. These are GetAppointmentContactMethods, GetMarketingContactMethods, GetOrderCollContactMethods, GetRecallIntContactMethods and GetRecallSubContactMethods for contact methods, plus GetInstitutionPaymentTypes for payments. IS_TELEPHONE marks the phone entries as a kind of contact rather than a use, so it gets no action of its own. Each new action follows the file's pattern. It calls AuthenticateUser("000", HttpMethodType.Get) first, takes a `[FromODataUri]string key`, and returns through FilterResults, so blank, "*" and exact-code keys work as they do everywhere else.

The rows must not be duplicated, because the per-use actions have to see exactly the rows the full action serves. So I move both literal lists into private static builders, ContactMethodRows and PaymentTypeRows. Each returns a fresh `new List<...>{...}.AsQueryable()`. GetContactMethods and GetPaymentTypes then become `return FilterResults(key, ContactMethodRows());` and the same with PaymentTypeRows. The new actions put a `Where` on the flag before handing the query to FilterResults. Because the builders are private they are not exposed as actions. They still build a new list on every call, so the remark in GetContactLensFrequencies that nothing carries over between requests stays true.

I also considered a second parameter on GetContactMethods naming the use. That would change the signature the OData route binds to and the signature the patient code calls directly. Separate actions leave every existing call untouched. Another option is to leave the lists inline and copy them into each new action, but that would let the subsets drift from the full list as soon as someone adds an entry to one copy.

Filtering by flag before the key is deliberate. FilterResults then matches the key only within the flagged rows, so an appointment lookup for "Letter" is empty even though Letter exists in the full list. That is exactly what a per-use validation wants: `.Any()` on the result answers whether this code is allowed for this use. The opposite order would give the same rows, but this order lets me reuse FilterResults unchanged. The `Where` is deferred like the key filter, so nothing runs until the caller enumerates.

For contact methods the flags are plain booleans. The existing `Any(s => s.IS_RECALLSUB)` on this type shows that IS_RECALLSUB is, and the others are probably the same, since every row assigns all of them true or false. So `Where(r => r.IS_APPOINTMENTS)` is enough. IS_INSTITUTION_PAYMENT is different. Voucher, Health Fund, the Pay Later entries and Subscription leave it at the property's default, which is probably false but might be a nullable value. I write `r.IS_INSTITUTION_PAYMENT == true`, which compiles and keeps only explicitly flagged rows either way.

Reading the data as it stands, the appointment subset is Email, SMS, Home Phone, Office Phone and Mobile Phone. The IS_ORDERCOLL subset is the same five. The IS_RECALLINT and IS_RECALLSUB subsets add Letter, giving six rows. The marketing subset is all seven rows, because Exclude ("Do not contact") has IS_MARKETING = true. I keep that as the data says and state it in the summary rather than quietly correcting it here. The institution subset is the six EFTPOS entries, Cash, Cheque and Direct Deposit. Row order in each subset follows the full list, because `Where` preserves order.

Now some concrete inputs. GetContactMethods("Letter") returns the single Letter row today and still returns it afterwards, because it goes through the same builder and the same filter. GetAppointmentContactMethods("Letter") returns nothing, and GetAppointmentContactMethods(null) returns the five rows listed above. For payments, GetPaymentTypes("VOU") returns Voucher before and after. GetInstitutionPaymentTypes("VOU") is empty, while GetInstitutionPaymentTypes("CAS") returns the Cash row.

The edge cases carry over from FilterResults. A whitespace key or "*" on a per-use action returns the whole flagged subset, not the whole list. A key like "home phone" still matches nothing, because matching stays exact and case-sensitive. GetMarketingContactMethods("Exclude") returns the Exclude row, which a caller might not expect, but that follows the existing flags.

Some comments become inaccurate and need mending. The comment in GetContactMethods about phone entries and explicit flags describes the rows, so it moves into ContactMethodRows. The comment inside GetPaymentTypes about three-letter codes stays where it is. The comments in the contact method and payment overloads of FilterResults say that blank or "*" returns "every contact method" and "every payment type". For the new actions that means every row passed in, which is the flagged subset, so I reword both. The class summary says each action returns every row of its list. I add a sentence saying the per-use actions return flagged rows and match the key within them.

Nothing else in the file needs to change. The StaticReferenceCode lists carry no flags, and the existing callers only use GetContactMethods and GetPaymentTypes, whose results do not change. The new actions will probably still need to be registered in the OData model configuration before clients can route to them. That lives outside this controller and still has to be checked.

A test should pin down four things. First, GetContactMethods and GetPaymentTypes return the same rows, in the same order, for a blank key as before. Second, each per-use action with a blank key returns exactly the rows whose flag is true, including Exclude for marketing. Third, a code that exists but is unflagged ("Letter" for appointments, "VOU" for institution payments) gives an empty result, not an error. Fourth, "*" behaves like a blank key on the new actions.

@@ -11,6 +11,9 @@
     /// or only the rows whose CODE equals the key. Codes are unique only within one list: "Q" means
     /// "Not Set" in GetEyeSelections, "Quote" in GetInvoiceLinkedTypes and "Free Form Slimlite
     /// Single Vision" in GetOptilinkLensGroups.
+    /// Contact methods and payment types also have actions that keep only the rows whose flag marks
+    /// them for one use, such as appointments or institution payments. Those actions build the same
+    /// rows as the full list and match the key only within the flagged rows.
     /// </summary>
     public class StaticReferenceCodeController : BaseODataController
     {
@@ -86,9 +89,70 @@
         public IQueryable<StaticReferenceContactMethod> GetContactMethods([FromODataUri]string key)
         {
             this.AuthenticateUser("000", HttpMethodType.Get);
+            return FilterResults(key, ContactMethodRows());
+        }
+
+        /// <summary>
+        /// Contact methods flagged IS_APPOINTMENTS: Email, SMS, Home/Office/Mobile Phone
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferenceContactMethod> GetAppointmentContactMethods([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            // The flag is applied before the key, so a code outside this subset, such as
+            // "Letter", returns an empty result.
+            return FilterResults(key, ContactMethodRows().Where(r => r.IS_APPOINTMENTS));
+        }
+
+        /// <summary>
+        /// Contact methods flagged IS_MARKETING. Every entry carries this flag, Do not contact included
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferenceContactMethod> GetMarketingContactMethods([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            return FilterResults(key, ContactMethodRows().Where(r => r.IS_MARKETING));
+        }
+
+        /// <summary>
+        /// Contact methods flagged IS_ORDERCOLL: Email, SMS, Home/Office/Mobile Phone
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferenceContactMethod> GetOrderCollContactMethods([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            return FilterResults(key, ContactMethodRows().Where(r => r.IS_ORDERCOLL));
+        }
+
+        /// <summary>
+        /// Contact methods flagged IS_RECALLINT: Letter, Email, SMS, Home/Office/Mobile Phone
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferenceContactMethod> GetRecallIntContactMethods([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            return FilterResults(key, ContactMethodRows().Where(r => r.IS_RECALLINT));
+        }
+
+        /// <summary>
+        /// Contact methods flagged IS_RECALLSUB: Letter, Email, SMS, Home/Office/Mobile Phone
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferenceContactMethod> GetRecallSubContactMethods([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            return FilterResults(key, ContactMethodRows().Where(r => r.IS_RECALLSUB));
+        }
+
+        /// <summary>
+        /// Builds the full contact method list used by GetContactMethods and the per-use contact
+        /// method actions. A new list is built on every call.
+        /// </summary>
+        private static IQueryable<StaticReferenceContactMethod> ContactMethodRows()
+        {
             // Only the three phone entries set IS_TELEPHONE to true. Every entry sets all six
             // flags explicitly, so none depends on a default value.
-            return FilterResults(key, new List<StaticReferenceContactMethod>()
+            return new List<StaticReferenceContactMethod>()
             {
                 new StaticReferenceContactMethod()
                 {
@@ -127,7 +191,7 @@
                 {
                     CODE = "Exclude", NAME = "Do not contact", IS_APPOINTMENTS = false, IS_MARKETING = true, IS_ORDERCOLL = false, IS_RECALLINT = false, IS_RECALLSUB = false, IS_TELEPHONE = false
                 },
-            }.AsQueryable());
+            }.AsQueryable();
         }
 
         /// <summary>
@@ -319,7 +383,28 @@
             // Payment codes are three upper-case letters. A key such as "cas" matches nothing.
             this.AuthenticateUser("000",
                 HttpMethodType.Get);
-            return FilterResults(key, new List<StaticReferencePaymentType>()
+            return FilterResults(key, PaymentTypeRows());
+        }
+
+        /// <summary>
+        /// Payment types flagged IS_INSTITUTION_PAYMENT
+        /// </summary>
+        /// <returns></returns>
+        public IQueryable<StaticReferencePaymentType> GetInstitutionPaymentTypes([FromODataUri]string key)
+        {
+            this.AuthenticateUser("000", HttpMethodType.Get);
+            // Only rows whose IS_INSTITUTION_PAYMENT is true are kept. The key is then matched
+            // within those rows, so an unflagged code returns an empty result.
+            return FilterResults(key, PaymentTypeRows().Where(r => r.IS_INSTITUTION_PAYMENT == true));
+        }
+
+        /// <summary>
+        /// Builds the full payment type list used by GetPaymentTypes and GetInstitutionPaymentTypes.
+        /// A new list is built on every call.
+        /// </summary>
+        private static IQueryable<StaticReferencePaymentType> PaymentTypeRows()
+        {
+            return new List<StaticReferencePaymentType>()
             {
                 new StaticReferencePaymentType()
                 {
@@ -417,7 +502,7 @@
                     CODE = "LAT",
                     NAME = "Pay Later - LatitudePay"
                 }, 
-            }.AsQueryable());
+            }.AsQueryable();
         }
 
 
@@ -943,8 +1028,8 @@
         private static IQueryable<StaticReferenceContactMethod> FilterResults(string key,
             IQueryable<StaticReferenceContactMethod> res)
         {
-            // Blank or "*" returns every contact method. Any other key must equal the full CODE,
-            // spaces included.
+            // Blank or "*" returns every contact method passed in, which for the per-use actions
+            // is only the flagged rows. Any other key must equal the full CODE, spaces included.
             if (!string.IsNullOrWhiteSpace(key) && !key.Equals("*"))
             {
                 res = res.Where(r => r.CODE.Equals(key));
@@ -959,8 +1044,9 @@
         private static IQueryable<StaticReferencePaymentType> FilterResults(string key,
             IQueryable<StaticReferencePaymentType> res)
         {
-            // Blank or "*" returns every payment type. Any other key must equal a three-letter
-            // CODE such as "CAS" exactly.
+            // Blank or "*" returns every payment type passed in, which for institution payments
+            // is only the flagged rows. Any other key must equal a three-letter CODE such as
+            // "CAS" exactly.
             if (!string.IsNullOrWhiteSpace(key) && !key.Equals("*"))
             {
                 res = res.Where(r => r.CODE.Equals(key));
